A direct table reference has no way to carry SQL Server table hints such as UPDLOCK or HOLDLOCK. Putting them in the table reference string does not work, because the hint then lands before the alias and inside column qualifiers. Let whoever creates a table reference supply hints, and place them correctly in both the standalone query and the aliased form. References without hints must produce the same SQL as today.

The generator has only one piece of caller-supplied text to work with, the table reference, and it uses that string for three things. It qualifies the column bindings built in the constructor, it follows FROM in the standalone query, and it precedes " AS " in the table primary text. A caller who wants a lock hint can only fold it into that string, and two of the three uses then go wrong. With "[Orders] WITH (UPDLOCK)" as the reference and "T1" as the correlation name, GetTablePrimaryText gives "[Orders] WITH (UPDLOCK) AS T1", which T-SQL rejects because the alias has to come before the hints. The bindings would also be qualified by the whole string, hint included.

So the hints have to arrive separately from the reference. I add a constructor that takes them as a fourth argument, a sequence of hint names, and turn them into one suffix at construction, next to where the other inputs are stored. Appending the hint in callers after GetTablePrimaryText returns is the other option, but every place that builds a FROM clause would then need to know about it, and the standalone query text would need its own treatment. This class already decides where the alias goes, so it is the right owner for what follows the alias.

With "[Orders]", the hints "UPDLOCK" and "HOLDLOCK" and the correlation name "T1", the table primary becomes "[Orders] AS T1 WITH (UPDLOCK, HOLDLOCK)", and the standalone query ends in "FROM [Orders] WITH (UPDLOCK, HOLDLOCK)". The bindings still receive plain "[Orders]" as their qualifier. Without hints the suffix is an empty string, so the same inputs give "[Orders] AS T1" and "FROM [Orders]", exactly as now. An empty sequence has to yield nothing at all, since "WITH ()" is not valid SQL.

I keep the three-argument constructor as a real overload that passes an empty set of hints, rather than giving it an optional parameter. The batch and table variable bindings construct the generator with a descriptor, a name and a one-element array of themselves, and that call keeps compiling and binding to the same signature. The UPDATE statement text names its target from TableDescriptor.Name, so hints given here do not reach that target, and I leave that alone. The hint names go into the SQL as given. I do not check them against a list, because the valid set depends on the server version and on the kind of table, so supplying suitable ones is the caller's job.

Tests should pin both output forms with no hints, with one hint and with two, including the order and the comma separator. One more should check that a hinted reference's column bindings are qualified by the bare table reference, because that is the mistake the separate argument exists to prevent. An explicitly empty hint sequence deserves its own case and should match the three-argument constructor's text character for character.

@@ -14,10 +14,22 @@
 	public sealed class TableRefSqlTextGenerator : QuerySqlTextGenerator
 	{
 		public TableRefSqlTextGenerator(TableDescriptor tableDescriptor, string tableReference, IEnumerable<ISymbolValueBinding> referencedBindings)
+			: this(tableDescriptor, tableReference, referencedBindings, new string[0])
+		{}
+
+		/// <summary>
+		/// This overload also takes table hints, for example "UPDLOCK" and "HOLDLOCK". They are
+		/// written to the SQL as given, after the table reference and any alias, and never become
+		/// part of a column qualifier.
+		/// </summary>
+		public TableRefSqlTextGenerator(TableDescriptor tableDescriptor, string tableReference, IEnumerable<ISymbolValueBinding> referencedBindings, IEnumerable<string> tableHints)
 			: base(tableDescriptor)
 		{
 			TableDescriptor = tableDescriptor;
 			_tableReference = tableReference;
+			var hints = tableHints.ToArray();
+			// "WITH ()" is not valid SQL, so no hints means no clause at all.
+			_tableHintText = hints.Length == 0 ? "" : " WITH (" + string.Join(", ", hints) + ")";
 			// One binding is built per descriptor column, qualified by tableReference, and the
 			// result is fixed at construction. Symbol.Intern maps each column name to its symbol.
 			_columnBindings = TableDescriptor.Columns.Select(column => SymbolColumnBinding.CreateColumnBinding(Symbol.Intern(column.Name), column.Type, tableReference)).ToArray();
@@ -71,16 +83,21 @@
 			result.Append(SqlCompiler.MakeSqlSelectClause("", TableDescriptor.Columns.Select(column => SymbolColumnBinding.CreateColumnBinding(Symbol.Intern(column.Name), column.Type)).ToArray()));
 			result.Append("\r\nFROM ");
 			result.Append(_tableReference);
+			result.Append(_tableHintText);
 			return result.ToString();
 		}
 
+		// Either empty or a complete WITH clause that starts with a space.
+		private readonly string _tableHintText;
+
 		/// <summary>
 		/// For example, a table reference "[Orders]" with correlation name "T1" gives "[Orders] AS
-		/// T1".
+		/// T1". With the table hint "UPDLOCK" it gives "[Orders] AS T1 WITH (UPDLOCK)", because
+		/// the alias has to come before the hints.
 		/// </summary>
 		public override string GetTablePrimaryText(string correlationName)
 		{
-			return _tableReference + " AS " + correlationName;
+			return _tableReference + " AS " + correlationName + _tableHintText;
 		}
 	}
 }
